The converter always writes every page of the input and rejects any extra argument. To pull one page out of a multi-page file, for example one sheet of a TIFF into a PNG, a user needs an optional third argument that names the page to convert.

Main accepts exactly two arguments. Anything else prints the usage line and returns 1. After choosing the reader, it asks for GetPageCount and fills a Bitmap array of that size, with slot i holding GetPageBitmap(i + 1). The whole array then goes to the writer. Pages are 1-based in the plug-in interface. So a user who wants only page 2 of a three-page input has no way to ask for it. They would have to convert everything and split the result afterwards, and a single-page writer receiving three pages goes through SaveFiles rather than SaveFile.

I will accept an optional third argument holding a 1-based page number and parse it with int.TryParse. When it is absent, onlyPage stays 0, which means "all pages", so today's two-argument runs behave exactly as before. When it is present, the pages array holds just that one page. The existing branch choice then follows naturally: a multi-page writer's event handler hands out a single page with HasMorePage false, and other writers take the SaveFile branch because pages.Length is 1. I prefer reading only the requested page over reading everything and then discarding the rest. That avoids decoding bitmaps that are never written, and the array still keeps the same shape that the save code expects.

There are two new failure cases, both returning 1 in keeping with the other argument errors. The first is a third argument that is not a number or is below 1, which is checked up front. The second is a page past the end, which can only be checked once the page count is known. The doc comment on Main and the usage text have to mention these, and so does the comment on the slot-to-page mapping, since slot i now holds page first + i + 1.

With arguments "in.tif out.png 2" and a three-page input, today's code prints the usage line and returns 1. The new code reads only page 2, prints "page 2: WxH" and saves it with SaveFile. With "in.tif out.png 5" it prints "page 5 is past the last page 3" and returns 1. With "0" or "x" it prints "page must be a number from 1: 0" (or ": x") before any plug-ins are loaded.

@@ -53,18 +53,25 @@
     class Program
     {
         /// <summary>
-        /// Returns 1 for wrong arguments, a missing input or no matching plug-in, and 0 after any
-        /// save attempt.
+        /// Returns 1 for wrong arguments, a page number past the last page, a missing input or no
+        /// matching plug-in, and 0 after any save attempt.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("usage: QNaviHostExample <input> <output>");
+                Console.WriteLine("usage: QNaviHostExample <input> <output> [page]");
                 return 1;
             }
             string input = args[0];
             string output = args[1];
+            // 0 means every page; otherwise only that page, numbered from 1, is converted.
+            int onlyPage = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out onlyPage) || onlyPage < 1))
+            {
+                Console.WriteLine("page must be a number from 1: " + args[2]);
+                return 1;
+            }
 
             // plugins フォルダのプラグインを探し、ホストを渡して生成する
             IFileAccessHost host = new ConsoleHost();
@@ -114,13 +121,20 @@
             reader.OpenFile(input);
             int count = reader.GetPageCount();
             Console.WriteLine("read " + input + " with " + reader.Name + ": " + count + " page(s)");
-            Bitmap[] pages = new Bitmap[count];
-            for (int i = 0; i < count; i++)
+            if (onlyPage > count)
             {
-                // Pages are numbered from 1 in the plug-in interface, so array slot i holds page i
-                // + 1.
-                pages[i] = reader.GetPageBitmap(i + 1);
-                Console.WriteLine("page " + (i + 1) + ": " + pages[i].Width + "x" + pages[i].Height);
+                Console.WriteLine("page " + onlyPage + " is past the last page " + count);
+                return 1;
+            }
+            // With a page given, only that page is read and the output holds it alone.
+            int first = onlyPage > 0 ? onlyPage - 1 : 0;
+            Bitmap[] pages = new Bitmap[onlyPage > 0 ? 1 : count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Pages are numbered from 1 in the plug-in interface, so array slot i holds page
+                // first + i + 1.
+                pages[i] = reader.GetPageBitmap(first + i + 1);
+                Console.WriteLine("page " + (first + i + 1) + ": " + pages[i].Width + "x" + pages[i].Height);
             }
 
             // 保存
